The reflection deep clone decides in two places which values are carried over as they are, and the two lists disagree: the per-field one knows nothing of engine objects, delegates or types. Have that rule stated once, with unchanged clone results, so it cannot drift further.

CloneReflection holds the same decision twice. At the top it returns the source unchanged for primitives, enums, strings, engine objects, delegates and Type values. In the field loop it skips fields declared as primitive, enum or string, and leaves out the other three. The result is still right, because a field holding a delegate goes through the recursion and comes back as the same reference. But anyone adding another kind of shared value has to notice both lists, and the shorter one reads as if delegates in fields were copied.

I want one predicate over a Type, since both places can supply one: the runtime type of the source and the declared type of the field. The alternative is to drop the field check and let the recursion decide alone, but then every int or string field would be boxed or read and written back for nothing. For the class kinds the predicate uses IsAssignableFrom, which gives the same answer as the present "is" tests when it is fed source.GetType(). An exact type comparison would not do, as real delegates and Type instances have derived runtime types.

Take a field declared as Action holding a handler. Today it passes the field check, is read, recursed into, returned as is and written back; with the shared rule it is skipped, and the memberwise clone already holds that same handler. A field declared as object holding "abc" is not skipped under either form, since object is not a shared type; the recursion then sees a string and returns it. An int field is skipped both before and after.

Null fits into the same early return, because returning a null source is returning null. The local for the type then serves only the walk up the base types, so that loop can ask the source directly. A test should pin that delegate, Type and engine object fields keep their reference, that an object field holding a plain class instance gets a new one, and that a null source gives null.

@@ -95,12 +95,20 @@
 
 		static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance);
 
+		/// <summary>
+		/// Whether values of this type go into a deep copy as they are.
+		/// </summary>
+		static bool IsSharedType(Type type)
+		{
+			return type.IsPrimitive || type.IsEnum || type == typeof(string)
+				|| typeof(UnityEngine.Object).IsAssignableFrom(type)
+				|| typeof(Delegate).IsAssignableFrom(type)
+				|| typeof(Type).IsAssignableFrom(type);
+		}
+
 		static object CloneReflection(object source, Dictionary<object, object> copies)
 		{
-			if (source == null)
-				return null;
-			Type type = source.GetType();
-			if (type.IsPrimitive || type.IsEnum || source is string || source is UnityEngine.Object || source is Delegate || source is Type)
+			if (source == null || IsSharedType(source.GetType()))
 				return source;
 			object copy;
 			if (copies.TryGetValue(source, out copy))
@@ -115,9 +123,9 @@
 						arrayCopy.SetValue(CloneReflection(array.GetValue(i), copies), i);
 				return copy;
 			}
-			for (Type t = type; t != null; t = t.BaseType)
+			for (Type t = source.GetType(); t != null; t = t.BaseType)
 				foreach (FieldInfo field in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-					if (!field.FieldType.IsPrimitive && !field.FieldType.IsEnum && field.FieldType != typeof(string))
+					if (!IsSharedType(field.FieldType))
 						field.SetValue(copy, CloneReflection(field.GetValue(source), copies));
 			return copy;
 		}
